Annotations is exposed on the XFDF reader next to Fields and PDFFileName, but nothing ever fills it, so it is null even for a document full of comments and highlights. Whoever wants the markup has to go back to the raw XML. The reader should be able to read the annots element on request and offer its annotations in document order. An annotation without a usable page number cannot be placed and should be left out. This must be a step of its own: ReadFields keeps giving exactly what it gives today and does not start filling Annotations.

The Annotations property promises something the reader does not do. It has the type of a list and a one-word summary, but no code assigns the list behind it. The header comment hints at the same gap: it says that Fields and PDFFileName are null until ReadFields runs, describes the fields element in detail, and says nothing about annotations. A caller who looks at the property has no way to tell that waiting for a value is pointless.

The smallest useful feature is a second read step, ReadAnnotations, which looks for the annots element under the document root and fills the list. I considered doing this inside ReadFields, since that already has the root and the namespace manager at hand. But then Annotations would turn from null to a list for everyone who only wants field values, and the name ReadFields would no longer be honest. A separate call leaves that method's results as they are, and the two steps can run in either order.

Next is what an entry in the list should be. A dedicated annotation class would need a decision about every annotation kind, each with its own attributes and contents, and that is a much bigger design than this gap calls for. The list is an untyped ArrayList, so I can put the XML element itself in it. The element's LocalName tells the kind, and all its attributes and children stay reachable. The property's summary has to say this, because the type alone does not.

Matching should follow the rule ReadFields already states: elements count only in the XFDF namespace. Both methods therefore need the same namespace manager with the same prefix. Copying the two set-up lines would leave the namespace string in two places, so I move them into a small CreateNamespaceManager method and let both readers call it. For ReadFields this is purely a move: it gets a manager built from the same name table with the same prefix, and the comment above the call stays true.

Inside annots I select direct children only, with the pattern xfdf:*. That covers every annotation kind without a list of names that would need upkeep, and it skips whitespace, comments and foreign-namespace elements without a node type check. It also means that a popup nested in a text annotation is not reported as a separate entry. It stays inside the element that owns it, where a caller can still find it.

The page attribute is the one thing I check. An annotation that does not say which page it belongs to cannot be put anywhere, so handing it out only moves the problem to the caller. I trim the value, as the reader does for href, and parse it with NumberStyles.None and the invariant culture. That accepts plain digits and refuses an empty value, a sign or any other text. Page numbers in XFDF start at zero, so 0 has to pass. I do not compare against the number of pages, because the reader only has the XFDF document and not the PDF.

Take an annots element with three children: a text element with page="0" that contains a popup, a highlight with page="2", and a square with no page attribute. Today Annotations is null for this document whatever is called. With the new step it holds two entries, first the text element and then the highlight. The popup is still a child of the first entry, and the square is left out.

For the attribute itself, page=" 3 " is trimmed to 3 and the annotation is kept. With page="-1" the parse fails on the sign, and page="two" fails as well, so both annotations are skipped. Nothing is thrown in these cases, because TryParse reports failure through its return value.

Null and empty mean different things and should stay apart. If the document has no annots element, or has one outside the XFDF namespace, the list is never assigned and Annotations stays null. If annots is there but has no usable child, the result is an empty list. The summary on the property should mention the null case, and the header comment needs a sentence on the second step, since it is where the required call order is explained.

A test should pin down the three-child document above, including the order and the fact that the popup is not counted. It should also cover an empty annots element against a missing one, and the page values 0, " 3 " and -1. One more case matters for existing callers: after ReadFields alone, on a document that does have annotations, Annotations must still be null while the field values and PDFFileName are filled in as before. That guards both the separation of the two steps and the shared namespace set-up.

@@ -2,9 +2,11 @@
  * Reads an XFDF XML document. ReadFields must run before Fields and PDFFileName return anything;
  * until then they are null. It takes the PDF file name from the href of the f element, then reads
  * the fields element into a name tree. FlattenFields then turns that tree into a flat list of leaf
- * fields with dotted full names.
+ * fields with dotted full names. ReadAnnotations is a separate step that fills Annotations from
+ * the annots element; the two steps can run in either order.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GARSALIX.Components.EvmeLix.Forms;
 
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Annotations.
+        /// Annotations, as XmlElement objects in document order. Null until ReadAnnotations has
+        /// found an annots element.
         /// </summary>
         internal System.Collections.ArrayList Annotations
         {
@@ -53,8 +56,7 @@
         {
             // Elements are matched only in the XFDF namespace. A document without that namespace
             // finds nothing and leaves both results null.
-            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
-            namespaceManager.AddNamespace("xfdf", "http://ns.adobe.com/xfdf/");
+            XmlNamespaceManager namespaceManager = CreateNamespaceManager();
 
             XmlElement root = document.DocumentElement;
             XmlNode fileNode = root.SelectSingleNode("xfdf:f", namespaceManager);
@@ -69,6 +71,54 @@
             {
                 fields = ParseFields(fieldsNode.ChildNodes, namespaceManager);
             }
+        }
+
+        /// <summary>
+        /// Reads the annotations.
+        /// </summary>
+        internal void ReadAnnotations()
+        {
+            XmlNamespaceManager namespaceManager = CreateNamespaceManager();
+
+            XmlElement root = document.DocumentElement;
+            XmlNode annotationsNode = root.SelectSingleNode("xfdf:annots", namespaceManager);
+            if (annotationsNode != null)
+            {
+                // Only direct children are taken, so a popup stays inside the annotation that
+                // owns it.
+                annotations = ParseAnnotations(annotationsNode.SelectNodes("xfdf:*", namespaceManager));
+            }
+        }
+
+        /// <summary>
+        /// Annotations without a usable page number cannot be placed and are skipped.
+        /// </summary>
+        private System.Collections.ArrayList ParseAnnotations(XmlNodeList nodes)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (HasPageNumber(nodes[i]))
+                {
+                    result.Add(nodes[i]);
+                }
+            }
+
+            return result;
+        }
+
+        private bool HasPageNumber(XmlNode node)
+        {
+            if (node.Attributes["page"] == null)
+            {
+                return false;
+            }
+
+            // Page numbers start at 0. NumberStyles.None accepts digits only, so no sign passes.
+            int page;
+            string text = node.Attributes["page"].Value.Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page);
         }
 
         private XFDFFieldCollection ParseFields(XmlNodeList nodes, XmlNamespaceManager namespaceManager)
@@ -161,5 +211,12 @@
                 result.Add(flatField);
             }
         }
+
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+            namespaceManager.AddNamespace("xfdf", "http://ns.adobe.com/xfdf/");
+            return namespaceManager;
+        }
     }
 }
